Renaming an entry in the local file list fails when only the letter case of the name changes. Turning "notes.txt" into "Notes.txt", or a folder "photos" into "Photos", leaves the row stuck in rename mode and nothing changes on disk. A case-insensitive volume reports the new name as already taken, even though it is the same entry. A case-only rename of a file, shortcut or folder should succeed like any other rename. A name that really belongs to a different entry, as in a case-sensitive folder, must still be refused.

RenameSave first compares the edited name with the current one. For files and shortcuts it compares ManageLnk(_fi.Name) with _editName. For folders it compares _di.Name with _editName. Both comparisons use plain string equality, which is ordinal, so a name that differs only in case is not treated as unchanged. It passes the regex check and reaches the move branch. That branch builds the target as a FileInfo or DirectoryInfo in the same folder and proceeds only if info.Exists is false. On an ordinary Windows volume the lookup ignores case, so the target "exists" because it is the very entry being renamed. The move is skipped, the method falls through to return false, and IsRename stays true. The user cannot leave rename mode with the new spelling.

Take a concrete case: the file C:\Docs\notes.txt, with the user typing Notes.txt. Today the equality check gives false ("notes.txt" against "Notes.txt"). The regex accepts the name. The target C:\Docs\Notes.txt reports Exists as true, so RenameSave returns false. With the change, the method sees that the two full paths differ only in case. It checks whether the folder really holds an entry spelled exactly "Notes.txt", which it does not. It moves the file to a temporary name and then to Notes.txt. After info.Refresh() the target exists, so _fi becomes info, rename mode ends, NotifyUI and RootModel.Sort run, and the method returns true.

A second case shows what must not change. Renaming notes.txt to report.txt when report.txt already exists is not a case-only change. The old rule, proceed only when !info.Exists, still applies, the move is refused and false is returned as before. The new path only opens when the old and new full paths are equal under OrdinalIgnoreCase and different under Ordinal.

Dropping the exists check for case-only changes would be too blunt. Windows allows per-folder case sensitivity, and in such a folder notes.txt and Notes.txt can both exist as separate files. There info.Exists is true because of a real clash, and the move must stay blocked. I cannot use info.Exists to tell the two situations apart, so I ask the folder directly. Directory.EnumerateFileSystemEntries(folder, name) returns entries under their real spelling. I then look for one whose file name matches the new name ordinally. In a case-insensitive folder the only hit is the old entry with its old spelling, so there is no clash. In a case-sensitive folder holding both names, the exact entry is returned and the rename is refused. The name has already been screened by the regex for * and ?, so it is safe to use as a search pattern. Characters the regex misses, such as |, make the path APIs throw IOException, which the existing catch list already swallows.

The move itself goes through a temporary name from Path.GetRandomFileName in the same folder, in two steps. I considered calling _fi.MoveTo or _di.MoveTo straight to the new spelling. Whether a single move accepts a case-only change depends on the runtime and on whether the item is a file or a folder, and some combinations reject it as moving onto itself. The two-step move behaves the same in every case. If the second step fails, the helper moves the entry back to its original path and rethrows. The caller's existing catch blocks then turn the failure into return false with rename mode still on, the same as any other failed rename. If the rollback also fails, its exception replaces the first. The entry is then left under the temporary name, and the list should pick that up through its usual change notifications. I accept that for a double failure.

For folders, _di.FullName can carry a trailing separator, while Path.Combine(_di.Parent.FullName, _editName) never does. A raw comparison would then see more than a case difference and fall back to today's behaviour. I trim the old path with Path.TrimEndingDirectorySeparator before comparing and before moving, so "C:\Photos\" and "C:\photos" are still recognised as a case-only pair. The file already uses ranges and StringComparison overloads of Replace, so that API is available.

Shortcuts need a moment's thought because ManageLnk appends a lowercase ".lnk". Renaming "Notes" to "notes" on a file stored as Notes.LNK gives a target of notes.lnk. That differs from Notes.LNK only in case, so it takes the new path and the extension comes out lowercase, which is harmless. If the user leaves the visible name unchanged, the equality check catches it first, because ManageLnk strips the last four characters whatever their case. No move happens in that situation.

After a successful case-only move the code refreshes info and sets _fi or _di to it, exactly as the normal path does. _fi.MoveTo is not called on this path, so the old FileInfo still holds the old spelling. Replacing it with info is what makes Name, Path and the sort order pick up the new spelling. RootModel.Sort still runs. The Name sort compares uppercased names, so the row stays where it was, which is correct.

The list probably watches the folder and will see two rename notifications, from the old name to the temporary name and from the temporary name to the final name. FSMRename ignores a path equal to the current one. Whether the list routes the intermediate notification to this row, or to a stray temporary entry, still has to be checked. I expect the second notification to settle on the final path either way, because that path is what _fi or _di already holds when the events arrive.

Drive labels are not involved. The volume label path assigns the label and reads it back, with no existence check, so a case change there already works.

The helpers are small static methods in the private section next to ManageLnk. IsCaseOnlyChange holds the path comparison, HasExactEntry the exact-spelling probe, and MoveCaseOnly the two-step move with rollback. They only use System, System.IO and the Any from System.Linq, all of which the file already imports, so no new import is needed. The file and folder branches both call MoveCaseOnly, passing a different flag.

Several comments have to follow the change. The file header describes RenameSave and should mention the temporary-name move. The comment on the unchanged-name check should say that the comparison is exact. The file-branch comment says an existing target stops the move, and the closing comment lists "an existing target" among the failure reasons. Both need to say that the target must be a different entry.

Tests should pin down several things. A case-only rename of a file, of a shortcut and of a folder, including one whose DirectoryInfo was built with a trailing separator, returns true, leaves rename mode and shows the new spelling on disk and in Name. A case-only rename in a case-sensitive folder that already holds the exact spelling returns false and leaves both entries untouched. An ordinary rename onto an existing different name is still refused. An unchanged name still returns true without touching the disk.

@@ -4,8 +4,10 @@
  * constructor or, for files, from CheckLnk. Display properties read from that info object, and
  * CompareTo orders rows for RootModel.Sort with folder-like items ahead of files. Renaming runs in
  * three steps: IsRename copies the name into _editName, the Name setter edits only that copy, and
- * RenameSave applies it on disk or to the volume label. FSMRefresh and FSMRename let outside
- * change notifications re-read or replace the cached info object.
+ * RenameSave applies it on disk or to the volume label; a file or folder whose name changes only in
+ * letter case is moved through a temporary name, since the volume would report the target as taken.
+ * FSMRefresh and FSMRename let outside change notifications re-read or replace the cached info
+ * object.
  */
 using SharedUI.Explorer.Base;
 using SharedUI.Internal;
@@ -326,7 +328,8 @@
 
 				// An unchanged name counts as a successful save that only leaves rename mode.
 				// SymlinkDirectory is checked through _fi, because every shortcut row is built
-				// from a FileInfo.
+				// from a FileInfo. The comparison is exact, so a name that differs only in letter
+				// case is saved as a rename.
 				if (ID == ElementType.File || ID == ElementType.SymlinkFile || ID == ElementType.SymlinkDirectory)
 					edit = ManageLnk(_fi.Name) == _editName;
 				else if (ID == ElementType.Directory)
@@ -352,11 +355,18 @@
 							{
 								// ManageLnk adds .lnk back for shortcuts, so editing Notes to
 								// Notes2 targets Notes2.lnk in the same folder. An existing target
-								// stops the move.
+								// stops the move, except when it differs from this file only in
+								// letter case: a case-insensitive volume reports it as existing
+								// because it is this very file, so only an entry spelled exactly
+								// like the new name counts as a clash.
 								var info = new FileInfo(System.IO.Path.Combine(_fi.DirectoryName, ManageLnk(_editName, false)));
-								if (!info.Exists)
+								var caseOnly = IsCaseOnlyChange(_fi.FullName, info.FullName);
+								if (caseOnly ? !HasExactEntry(info.FullName) : !info.Exists)
 								{
-									_fi.MoveTo(info.FullName);
+									if (caseOnly)
+										MoveCaseOnly(_fi.FullName, info.FullName, false);
+									else
+										_fi.MoveTo(info.FullName);
 									// Refresh re-reads the file system, because the new FileInfo
 									// may still hold the Exists value read before the move.
 									info.Refresh();
@@ -378,11 +388,20 @@
 						{
 							if (_di.Exists)
 							{
-								// The renamed folder keeps the same parent as the old one.
+								// The renamed folder keeps the same parent as the old one. As for
+								// files, a target that differs only in letter case is this folder
+								// itself and blocks the move only when an entry spelled exactly
+								// like the new name exists. The old path loses any trailing
+								// separator so the two paths compare like for like.
 								var info = new DirectoryInfo(System.IO.Path.Combine(_di.Parent.FullName, _editName));
-								if (!info.Exists)
+								var oldPath = System.IO.Path.TrimEndingDirectorySeparator(_di.FullName);
+								var caseOnly = IsCaseOnlyChange(oldPath, info.FullName);
+								if (caseOnly ? !HasExactEntry(info.FullName) : !info.Exists)
 								{
-									_di.MoveTo(info.FullName);
+									if (caseOnly)
+										MoveCaseOnly(oldPath, info.FullName, true);
+									else
+										_di.MoveTo(info.FullName);
 									info.Refresh();
 
 									if (info.Exists)
@@ -416,8 +435,8 @@
 					catch (UnauthorizedAccessException) { }
 				}
 			}
-			// Reached when not renaming, or on a rejected name, an existing target, an unconfirmed
-			// label or a caught exception.
+			// Reached when not renaming, or on a rejected name, a target taken by a different
+			// entry, an unconfirmed label or a caught exception.
 			return false;
 		}
 		#endregion //Public Override Properties
@@ -499,6 +518,54 @@
 				return name[0..^4];
 			}
 			return name;
+		}
+
+		/// <summary>
+		/// True when newPath differs from oldPath only in letter case, which a case-insensitive
+		/// volume reports as an existing target although it is the same entry.
+		/// </summary>
+		static bool IsCaseOnlyChange(string oldPath, string newPath)
+		{
+			return !string.Equals(oldPath, newPath, StringComparison.Ordinal)
+				&& string.Equals(oldPath, newPath, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True when the folder of path holds an entry spelled exactly like its last segment, so a
+		/// case-only rename would collide with a different entry in a case-sensitive folder.
+		/// </summary>
+		static bool HasExactEntry(string path)
+		{
+			var folder = System.IO.Path.GetDirectoryName(path);
+			var name = System.IO.Path.GetFileName(path);
+
+			return Directory.EnumerateFileSystemEntries(folder, name)
+				.Any(e => string.Equals(System.IO.Path.GetFileName(e), name, StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// Renames through a temporary name in the same folder, so a change of letter case alone
+		/// reaches the disk. If the second step fails the entry is moved back to oldPath and the
+		/// exception is rethrown for the caller's handlers.
+		/// </summary>
+		static void MoveCaseOnly(string oldPath, string newPath, bool isDirectory)
+		{
+			var temp = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(oldPath), System.IO.Path.GetRandomFileName());
+
+			if (isDirectory) Directory.Move(oldPath, temp);
+			else File.Move(oldPath, temp);
+
+			try
+			{
+				if (isDirectory) Directory.Move(temp, newPath);
+				else File.Move(temp, newPath);
+			}
+			catch (Exception)
+			{
+				if (isDirectory) Directory.Move(temp, oldPath);
+				else File.Move(temp, oldPath);
+				throw;
+			}
 		}
 
 		protected override void NotifyUI()
